The demo terminal repeats itself in ways that will drift apart. The sale and refund receipts are built by two copies of the same long layout that differ only in the Type line and the number of trailing blank lines. Payment and refund also repeat the same opening card-entry steps, the Abort button and the store-then-print step. Any change to the layout or the opening steps must be made twice.

Each of these should be defined once and shared. Messages, timings, buttons, receipts, stored reprint data and results must stay exactly as they are today.

The two receipt builders, FakeRefundBon and FakeSaleBon, are line-for-line copies of one receipt layout. Both format the total the same way, read the same local clock, use the same "unknown" payment method name, and list the same fixed card number, AID, TID, PTID, ATC and tender. They differ in only two ways. The Type line reads "REFUND" in one and "SALE" in the other. The refund list ends with four bare PrintLine entries after "GOEDGEKEURD", and the sale list ends with two. Everything else is duplicated except the remark that reference must not be null because PadLeft is called on it, which appears only in the refund copy. The remark about First() in SendReprint depending on exactly one receipt appears only in the refund copy, yet SendReprint's fallback calls the sale copy.

The two transaction methods repeat themselves as well. SendPayment and SendRefund each build an identical Abort button: left position, caption "Abort", a handler that cancels the private source, and the arguments 180, false, true. Each then waits 1 second and shows "Transaction started.". Each waits 2 seconds and shows "Card inserted." followed by "Waiting for payment method selection.". Each waits 2 more seconds and shows "Payment application selected.". Every one of those messages carries the Abort button. When a receipt is produced, both store the lines in _lastSaleReceipt and the amount in _lastSaleAmount, print each receipt through OnPrintReceipt, show "Receipt printed." without buttons, and return Aborted if abortToken was cancelled by then and Success otherwise, with CardType.LetOSDecide. Only the message text differs: empty for a payment, "Transaction approved." for a refund.

I want one receipt builder that takes the Type text and the number of trailing blank lines. The refund copy becomes that builder, because it already carries the more complete comments. Its Type line reads from the parameter. The trailing blanks are appended in a loop after the list initialiser, which ends with the "GOEDGEKEURD" entry. The trailing comma left on that entry is legal in a C# collection initialiser. FakeRefundBon and FakeSaleBon stay under their current names as one-line wrappers that pass "REFUND" with 4 and "SALE" with 2. SendReprint's fallback therefore still calls FakeSaleBon with the remembered amount and "123", and every call site reads as it does now.

For the scripts, I am adding a step helper that waits a number of seconds on the abort token and then shows each given message, in order, with the Abort button. A second helper plays the shared opening, which is 1, 2 and 2 seconds with the three texts above. A small factory takes the token source and returns the Abort button with the exact arguments used today. A print-and-remember helper stores the lines and amount before printing, as the payment comment requires so that a reprint repeats exactly these receipts. It then prints each receipt, shows "Receipt printed." with no buttons, and returns the lines. The last helper builds the completed result from the abort token, the message, the receipt number, the amount and the lines.

The code also suggests a larger alternative: move the whole frame into one runner that takes the script as a delegate. The frame is the private CancellationTokenSource, the Register on the caller's token, IsBusy, the OperationCanceledException catch that returns DoAbort, and the finally that clears IsBusy. I am not doing that. It would turn the refund body into an async lambda, reindent about a hundred lines, and bury its three early returns (DoAbort after the wait, the approved result, the denied result) inside a closure. The frame is short and already identical in both methods, so keeping it inline costs little and each public method still reads from top to bottom. Only the steps that actually repeat are shared.

I am also leaving the private token source undisposed, as it is today. The Abort button's handler captures it and can be pressed after the transaction has ended. Calling Cancel on a disposed source would throw ObjectDisposedException from the UI callback. Undisposed, the late Cancel does nothing harmful, because the registration on the caller's token is gone once the using block ends.

In SendPayment, the script after the opening becomes three steps: 1 second with "Waiting for PIN.", 2 seconds with "Entering PIN.", and 3 seconds with "PIN was entered.". The final 3-second delay stays a plain Task.Delay, because no message follows it and it is the last cancellable point. The total remains 1+2+2+1+2+3+3 = 14 seconds, so the method's summary stays accurate. The receipt block collapses to one call that passes FakeSaleBon's output through the print-and-remember helper, followed by the completed-result helper with an empty message. The comment about Aborted being reachable only after the last delay still holds, because nothing awaits between that delay and the result.

In SendRefund, the opening and the two signature messages become the opening helper plus two 1-second steps with "Shopper signature requested." and "Please verify the signature.". That is still 7 seconds before the three buttons appear, matching the summary. The Deny and Approve buttons, the AsyncAutoResetEvent wait with its empty catch, the IsCancellationRequested check and the Right comparison stay as they are. The Abort button is still the local abortButton, so setting its Timeout to 0 affects only this transaction's button, just as it does now. In the approved branch, "Signature confirmed." is still shown with no buttons after a raw 1-second delay. I keep that delay as a raw Task.Delay because the step helper always attaches the Abort button. After the second delay, the refund receipt goes through print-and-remember, and the result carries "Transaction approved.". The denied branch is unchanged and still leaves the last-sale fields alone.

Example: a refund of 12345 cents with reference "R1" under an English culture. Today FakeRefundBon gives one customer receipt of 31 lines, 27 up to and including "GOEDGEKEURD" plus four blanks. The Type line reads REFUND, and the total is "123.45 EUR" left-padded to 21 characters. After the change, FakeBon with "REFUND" and 4 produces the same 27 initialiser lines, the loop adds four blanks, and the receipt is again 31 lines with the same text. A sale of the same amount gives 27 plus 2, that is 29 lines, both today and after.

Second example: a payment cancelled through the Abort button during the 2-second "Entering PIN." wait. Today that Task.Delay throws OperationCanceledException, the catch returns DoAbort with the receipt number and amount, no receipt prints, and the last-sale fields keep their old values. After the change, the same Task.Delay throws inside the step helper. The exception passes unchanged through the awaits in SendPayment, and the same catch returns the same DoAbort result. "Entering PIN." is never shown, because the helper only shows messages after its delay completes.

Cancellation behaves the same inside the opening helper, which matters for the refund. A cancel during the opening throws before the buttons are built and lands in the same OperationCanceledException handler. IsBusy is still set before the first await and cleared in the finally. A zero trailing-blank count would simply skip the loop, although no caller passes zero. The class header comment says both flows follow one pattern. I am extending it to say that the opening, the Abort button, the layout and the print step are shared, so the comment stays true. The DoAbort summary and the field comments remain accurate.

A test should play a payment and a refund with an approve press, record every OnDisplayMessage text with its button count and every OnPrintReceipt call, and compare them with the current sequence. It should check 29 sale lines with "SALE", 31 refund lines with "REFUND", and that a reprint after the refund returns the refund receipt with the refund's amount. An abort during the opening should also be covered, confirming an Aborted result with no receipts and an unchanged reprint amount of 100 cents when nothing was printed before.

@@ -3,7 +3,9 @@
  * out as timed delays, progress messages sent through OnDisplayMessage, and made-up receipts sent
  * through OnPrintReceipt. SendPayment and SendRefund follow one pattern. The caller's token and an
  * on-screen Abort button both cancel a private token source, every delay waits on that source's
- * token, and an OperationCanceledException becomes an Aborted result from DoAbort. The receipts
+ * token, and an OperationCanceledException becomes an Aborted result from DoAbort. The opening
+ * card-entry steps, the Abort button, the receipt layout and the print-and-remember step are each
+ * defined once and shared by both flows; only the steps that differ stay in each method. The receipts
  * and amount of the last payment or refund that printed are kept in fields so SendReprint can
  * print them again. IsBusy is set while an operation runs and cleared in finally blocks, while
  * Connect and Disconnect only flip Connected and raise OnStateChanged.
@@ -87,12 +89,26 @@
         #region Receipts
 
         /// <summary>
-        /// Builds one 40-column customer receipt for a refund of amount cents. The card number,
-        /// terminal ids, AID and ATC are fixed text, and the date and time come from the local
-        /// clock at build time. The layout matches FakeSaleBon except that the Type line reads
-        /// REFUND and there are four trailing blank lines instead of two.
-        /// </summary>
-        private IEnumerable<EFTReceipt> FakeRefundBon(int amount, string reference)
+        /// Customer receipt for a refund of amount cents: the shared layout with Type REFUND and
+        /// four trailing blank lines.
+        /// </summary>
+        private IEnumerable<EFTReceipt> FakeRefundBon(int amount, string reference) =>
+            FakeBon(amount, reference, "REFUND", 4);
+
+        /// <summary>
+        /// Customer receipt for a sale of amount cents: the shared layout with Type SALE and two
+        /// trailing blank lines. SendPayment calls it, and SendReprint calls it when no
+        /// transaction has printed yet.
+        /// </summary>
+        private IEnumerable<EFTReceipt> FakeSaleBon(int amount, string reference) =>
+            FakeBon(amount, reference, "SALE", 2);
+
+        /// <summary>
+        /// Builds one 40-column customer receipt for amount cents whose Type line reads type,
+        /// followed by trailingBlankLines empty lines. The card number, terminal ids, AID and ATC
+        /// are fixed text, and the date and time come from the local clock at build time.
+        /// </summary>
+        private IEnumerable<EFTReceipt> FakeBon(int amount, string reference, string type, int trailingBlankLines)
         {
             // Converts cents to a two-decimal string. For example, 123456 gives "1,234.56 EUR"
             // under an English culture, because N2 also adds group separators. The result is then
@@ -130,66 +146,17 @@
                 new PrintLine {Value = Helper.Receipt2Part("Tender", "svTb001195989159000", 40)},
                 new PrintLine {Value = Helper.Receipt2Part("Referentie", reference.PadLeft(10, ' '), 40)},
                 new PrintLine {Value = ""},
-                new PrintLine {Value = Helper.Receipt2Part("Type", "REFUND", 40)},
+                new PrintLine {Value = Helper.Receipt2Part("Type", type, 40)},
                 new PrintLine {Value = Helper.Receipt2Part("Totaal", total, 40), Em = true},
                 new PrintLine {Em = false},
                 new PrintLine {Value = "GOEDGEKEURD"},
-                new PrintLine(),
-                new PrintLine(),
-                new PrintLine(),
-                new PrintLine()
             };
+
+            for (var i = 0; i < trailingBlankLines; i++)
+                lines.Add(new PrintLine());
 
             // Exactly one receipt is returned. SendReprint relies on that by taking First() for
             // the receipt number.
-            return new[] {new EFTReceipt(reference, ReceiptType.CustomerReceipt, lines, true)};
-        }
-
-        /// <summary>
-        /// Same layout as FakeRefundBon, with Type SALE and two trailing blank lines. SendPayment
-        /// calls it, and SendReprint calls it when no transaction has printed yet.
-        /// </summary>
-        private IEnumerable<EFTReceipt> FakeSaleBon(int amount, string reference)
-        {
-            var total = (amount / 100M).ToString("N2") + " EUR";
-            total = total.PadLeft(21);
-
-            var dt = DateTime.Now;
-            var payMethName = "unknown";
-
-            var lines = new List<PrintLine>
-            {
-                new PrintLine(),
-                new PrintLine {Value = Helper.Receipt2Part("KOPIE KAARTHOUDER", "", 40)},
-                new PrintLine {Value = Helper.Receipt2Part("", "", 40)},
-                new PrintLine {Value = Helper.Receipt2Part("Datum", $"{dt:dd/MM/yyyy}", 40)},
-                new PrintLine {Value = Helper.Receipt2Part("Tijd", $"{dt:HH:mm:ss}", 40)},
-                new PrintLine {Value = ""},
-                new PrintLine {Value = Helper.Receipt2Part("Kaart", "************9999", 40)},
-                new PrintLine {Value = Helper.Receipt2Part("PAN seq.", "53", 40)},
-                new PrintLine {Value = Helper.Receipt2Part("Pref. name", payMethName, 40)},
-                new PrintLine {Value = Helper.Receipt2Part("Kaarttype", payMethName, 40)},
-                new PrintLine {Value = Helper.Receipt2Part("Betalingsmethode", payMethName, 40)},
-                new PrintLine {Value = Helper.Receipt2Part("Payment variant", payMethName, 40)},
-                new PrintLine {Value = Helper.Receipt2Part("Entry mode", "ICC", 40)},
-                new PrintLine {Value = Helper.Receipt2Part("CVM res.", "HANDTEKENING GECONTROLEERD", 40)},
-                new PrintLine {Value = ""},
-                new PrintLine {Value = Helper.Receipt2Part("AID", "A000000004101001", 40)},
-                new PrintLine {Value = Helper.Receipt2Part("TID", "VX820-902093978", 40)},
-                new PrintLine {Value = Helper.Receipt2Part("PTID", "72195999", 40)},
-                new PrintLine {Value = ""},
-                new PrintLine {Value = Helper.Receipt2Part("ATC", "42", 40)},
-                new PrintLine {Value = Helper.Receipt2Part("Tender", "svTb001195989159000", 40)},
-                new PrintLine {Value = Helper.Receipt2Part("Referentie", reference.PadLeft(10, ' '), 40)},
-                new PrintLine {Value = ""},
-                new PrintLine {Value = Helper.Receipt2Part("Type", "SALE", 40)},
-                new PrintLine {Value = Helper.Receipt2Part("Totaal", total, 40), Em = true},
-                new PrintLine {Em = false},
-                new PrintLine {Value = "GOEDGEKEURD"},
-                new PrintLine(),
-                new PrintLine()
-            };
-
             return new[] {new EFTReceipt(reference, ReceiptType.CustomerReceipt, lines, true)};
         }
 
@@ -280,49 +247,26 @@
                 {
                     IsBusy = true;
 
-                    // Pressing Abort cancels the private source. The pending Task.Delay then
+                    // Pressing Abort cancels the private source. The pending delay then
                     // throws, and the OperationCanceledException handler below returns DoAbort.
-                    var abortButton = new EFTButton(EFTButtonPosition.Left, "Abort", _ =>
-                    {
-                        cancelationTokenSource.Cancel();
-                    }, 180, false, true);
-
-                    // Every delay waits on abortToken, so a cancel during any of them ends the
+                    var abortButton = CreateAbortButton(cancelationTokenSource);
+
+                    // Every step waits on abortToken, so a cancel during any of them ends the
                     // script at once, with no receipt printed.
-                    await Task.Delay(1 * 1000, abortToken).ConfigureAwait(false);
-                    OnDisplayMessage?.Invoke(this, "Transaction started.", null, abortButton);
-                    await Task.Delay(2 * 1000, abortToken).ConfigureAwait(false);
-                    OnDisplayMessage?.Invoke(this, "Card inserted.", null, abortButton);
-                    OnDisplayMessage?.Invoke(this, "Waiting for payment method selection.", null, abortButton);
-                    await Task.Delay(2 * 1000, abortToken).ConfigureAwait(false);
-                    OnDisplayMessage?.Invoke(this, "Payment application selected.", null, abortButton);
-                    await Task.Delay(1 * 1000, abortToken).ConfigureAwait(false);
-                    OnDisplayMessage?.Invoke(this, "Waiting for PIN.", null, abortButton);
-                    await Task.Delay(2 * 1000, abortToken).ConfigureAwait(false);
-                    OnDisplayMessage?.Invoke(this, "Entering PIN.", null, abortButton);
-                    await Task.Delay(3 * 1000, abortToken).ConfigureAwait(false);
-                    OnDisplayMessage?.Invoke(this, "PIN was entered.", null, abortButton);
+                    await PlayCardEntry(abortToken, abortButton).ConfigureAwait(false);
+                    await PlayStep(1, abortToken, abortButton, "Waiting for PIN.").ConfigureAwait(false);
+                    await PlayStep(2, abortToken, abortButton, "Entering PIN.").ConfigureAwait(false);
+                    await PlayStep(3, abortToken, abortButton, "PIN was entered.").ConfigureAwait(false);
 
                     // Last cancellable point: no await follows, so a cancel arriving after this
                     // delay does not stop the receipt from being stored and printed.
                     await Task.Delay(3 * 1000, abortToken).ConfigureAwait(false);
 
-                    var lines = FakeSaleBon(amountInCents, bucket.ReceiptNumber);
-                    // Stored before printing so that SendReprint repeats exactly these receipts
-                    // and this amount.
-                    _lastSaleReceipt = lines;
-                    _lastSaleAmount = amountInCents;
-
-                    foreach (var line in lines) OnPrintReceipt?.Invoke(this, line);
-
-                    OnDisplayMessage?.Invoke(this, "Receipt printed.", null);
+                    var lines = PrintAndRemember(FakeSaleBon(amountInCents, bucket.ReceiptNumber), amountInCents);
 
                     // The result can only be Aborted here when cancellation came after the last
                     // delay; in that case the receipt has already been printed and remembered.
-                    return new TransactionResult(abortToken.IsCancellationRequested
-                            ? TransactionResultEnum.Aborted
-                            : TransactionResultEnum.Success, "", bucket.ReceiptNumber, amountInCents, lines,
-                        CardType.LetOSDecide);
+                    return CompletedResult(abortToken, "", bucket.ReceiptNumber, amountInCents, lines);
                 }
             }
             catch (OperationCanceledException)
@@ -346,6 +290,68 @@
                 amountInCents, CardType.Unknown);
 
         /// <summary>
+        /// The Abort button shown by payment and refund. Pressing it cancels source. The source is
+        /// not disposed by its users, so a press after the transaction has ended does no harm.
+        /// </summary>
+        private EFTButton CreateAbortButton(CancellationTokenSource source) =>
+            new EFTButton(EFTButtonPosition.Left, "Abort", _ =>
+            {
+                source.Cancel();
+            }, 180, false, true);
+
+        /// <summary>
+        /// Waits seconds on abortToken, then shows each message in order with the Abort button. A
+        /// cancel during the wait throws before any of the messages is shown.
+        /// </summary>
+        private async Task PlayStep(int seconds, CancellationToken abortToken, EFTButton abortButton,
+            params string[] messages)
+        {
+            await Task.Delay(seconds * 1000, abortToken).ConfigureAwait(false);
+            foreach (var message in messages)
+                OnDisplayMessage?.Invoke(this, message, null, abortButton);
+        }
+
+        /// <summary>
+        /// Opening shared by payment and refund: 5 seconds of delays (1+2+2) from the start of the
+        /// transaction up to payment application selection.
+        /// </summary>
+        private async Task PlayCardEntry(CancellationToken abortToken, EFTButton abortButton)
+        {
+            await PlayStep(1, abortToken, abortButton, "Transaction started.").ConfigureAwait(false);
+            await PlayStep(2, abortToken, abortButton, "Card inserted.", "Waiting for payment method selection.")
+                .ConfigureAwait(false);
+            await PlayStep(2, abortToken, abortButton, "Payment application selected.").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stores lines and amountInCents before printing, so that SendReprint repeats exactly these
+        /// receipts and this amount. Then prints each receipt in order, shows "Receipt printed."
+        /// without buttons and hands the same lines back.
+        /// </summary>
+        private IEnumerable<EFTReceipt> PrintAndRemember(IEnumerable<EFTReceipt> lines, int amountInCents)
+        {
+            _lastSaleReceipt = lines;
+            _lastSaleAmount = amountInCents;
+
+            foreach (var line in lines) OnPrintReceipt?.Invoke(this, line);
+
+            OnDisplayMessage?.Invoke(this, "Receipt printed.", null);
+            return lines;
+        }
+
+        /// <summary>
+        /// Result of a payment or refund that printed its receipts: Aborted when abortToken was
+        /// cancelled after the last cancellable step, otherwise Success, always with
+        /// CardType.LetOSDecide.
+        /// </summary>
+        private TransactionResult CompletedResult(CancellationToken abortToken, string message, string receiptNumber,
+            int amountInCents, IEnumerable<EFTReceipt> lines) =>
+            new TransactionResult(abortToken.IsCancellationRequested
+                    ? TransactionResultEnum.Aborted
+                    : TransactionResultEnum.Success, message, receiptNumber, amountInCents, lines,
+                CardType.LetOSDecide);
+
+        /// <summary>
         /// Follows the SendPayment script up to application selection (7 seconds of delays), then
         /// shows Abort, Deny and Approve and waits until one of them is pressed. Approve prints a
         /// refund receipt and reports Success, Deny reports Failed, and Abort or the caller's token
@@ -362,23 +368,12 @@
                 {
                     IsBusy = true;
 
-                    var abortButton = new EFTButton(EFTButtonPosition.Left, "Abort", _ =>
-                    {
-                        cancelationTokenSource.Cancel();
-                    }, 180, false, true);
-
-                    await Task.Delay(1 * 1000, abortToken).ConfigureAwait(false);
-                    OnDisplayMessage?.Invoke(this, "Transaction started.", null, abortButton);
-                    await Task.Delay(2 * 1000, abortToken).ConfigureAwait(false);
-                    OnDisplayMessage?.Invoke(this, "Card inserted.", null, abortButton);
-                    OnDisplayMessage?.Invoke(this, "Waiting for payment method selection.", null, abortButton);
-                    await Task.Delay(2 * 1000, abortToken).ConfigureAwait(false);
-                    OnDisplayMessage?.Invoke(this, "Payment application selected.", null, abortButton);
-
-                    await Task.Delay(1 * 1000, abortToken).ConfigureAwait(false);
-                    OnDisplayMessage?.Invoke(this, "Shopper signature requested.", null, abortButton);
-                    await Task.Delay(1 * 1000, abortToken).ConfigureAwait(false);
-                    OnDisplayMessage?.Invoke(this, "Please verify the signature.", null, abortButton);
+                    var abortButton = CreateAbortButton(cancelationTokenSource);
+
+                    await PlayCardEntry(abortToken, abortButton).ConfigureAwait(false);
+
+                    await PlayStep(1, abortToken, abortButton, "Shopper signature requested.").ConfigureAwait(false);
+                    await PlayStep(1, abortToken, abortButton, "Please verify the signature.").ConfigureAwait(false);
 
                     // Add deny and accept buttons
                     var result = EFTButtonPosition.Left;
@@ -432,18 +427,10 @@
                         OnDisplayMessage?.Invoke(this, "Signature confirmed.", null);
 
                         await Task.Delay(1 * 1000, abortToken).ConfigureAwait(false);
-                        var lines = FakeRefundBon(amountInCents, bucket.ReceiptNumber);
-                        _lastSaleReceipt = lines;
-                        _lastSaleAmount = amountInCents;
-
-                        foreach (var line in lines) OnPrintReceipt?.Invoke(this, line);
-
-                        OnDisplayMessage?.Invoke(this, "Receipt printed.", null);
-                        return new TransactionResult(abortToken.IsCancellationRequested
-                                ? TransactionResultEnum.Aborted
-                                : TransactionResultEnum.Success, "Transaction approved.",
-                            bucket.ReceiptNumber, amountInCents, lines,
-                            CardType.LetOSDecide);
+                        var lines = PrintAndRemember(FakeRefundBon(amountInCents, bucket.ReceiptNumber), amountInCents);
+
+                        return CompletedResult(abortToken, "Transaction approved.", bucket.ReceiptNumber,
+                            amountInCents, lines);
                     }
 
                     // Deny was pressed: Failed with no receipts, and the last-sale fields are left
